Tests that drive the example host can only pause for a fixed 1.5 s between commands. The pause is longer than needed when the host is quick, may be too short under load, and proves nothing about what the host has printed. The data source selection test sends its commands back to back and never checks that the value is read back after the selection. Test authors should be able to hold the next command until the host prints a given text, with a clear failure if it never comes. Existing commands and pauses must behave as before.

Run takes a list of entries and treats them in two ways. A null entry sends nothing and waits 1500 ms, and any other entry goes to the host as a typed command. The summary already admits the weakness of the pause, since watcher ticks of 500 ms come later under load. A fixed time is a guess about the host's progress, while the text the host prints is evidence of it. What is missing is an entry that ties the next command to that evidence.

The selection test shows the gap well. It passes "tree", "select 2" and the read of SwitchPath with nothing between them, then looks for "Counter selected: True" and for the path followed by " = 2" anywhere in the collected text. If the value line came out first and the selection line after it, both Contains checks would still pass. The test is about a selection that writes a value, so the order is part of what it should show.

I want the wait to sit in the same entry list, because commands and pauses are already written there in the order they happen. A separate callback or a session object would force a second way of driving the host on every test class that calls Run, and the other test classes pass plain strings and nulls to it today. A small helper that returns a string keeps the params signature as it is. The string needs a mark that no command carries, and a leading line break serves, because a typed command is a single line. An entry that really began with a line break would now be taken as a wait, but that would have been an empty line followed by a command, which I doubt anyone passes.

The subtle part is where to look for the text. Searching only what arrives after the wait begins would race with the reader thread, because a fast host can answer before this thread starts waiting. Searching everything every time has the opposite fault, since a second wait for the same text would be satisfied by the first occurrence. So I keep a position that starts at 0 and moves to the end of each match, and each wait searches from there. If "Counter selected: True" is found at position 40, its 22 characters bring the next search to 62. A later wait for the same text then needs a new occurrence.

For waking up, the lock on the output builder is the natural place. The reader already takes it for each line, so it can pulse the same object after appending, and the waiting side can check the text and sleep under that lock without missing a line. Polling with short sleeps would also work, but it would bring back the kind of guessed interval I am trying to avoid. Monitor.Wait releases the lock while it sleeps, so the reader is not blocked.

The time limit should match the 60000 ms already allowed for loading. It has to cover the whole wait and not restart with every line, or a host that keeps printing something else could hold a test indefinitely. I therefore measure from the start and pass only the remaining time to each sleep. On failure the message names the awaited text and includes the output so far, in the spirit of the "not loaded" message. A host that dies early is still noticed only when the limit runs out, which is the same patience the loading step has, and I accept that here.

With the new entries the selection test runs differently. It sends "tree" and holds until "[2] Counter = 2" appears, sends "select 2" and holds until "Counter selected: True", then reads and waits for the path with " = 2". If the value line appeared only before the selection line, the last wait would fail, where the present test accepts it. Both existing assertions stay, so nothing is loosened.

The null entry keeps its meaning and its place in the loop, so tests that rely on watcher periods are not affected. The new check runs before the null check and therefore has to tolerate null itself. The comment at the top and the summary of Run describe the kinds of entries, so both need to mention the new one.

@@ -2,7 +2,8 @@
  * Starts HostExample.exe under mono as a child process with the example configuration, sends it
  * typed commands on standard input and returns everything it printed, which each test then
  * searches. Run waits until the host prints a line starting with "Loaded" before sending anything.
- * A null entry among the commands stands for a pause. "quit" is always sent last, and the process
+ * A null entry among the commands stands for a pause, and an entry made by Until holds the next
+ * command until the host has printed a text. "quit" is always sent last, and the process
  * is killed if it is still alive when Run leaves. A separate reader thread collects the output,
  * and the returned text is read under the same lock that the reader uses.
  */
@@ -27,8 +28,38 @@
         private const string SwitchPath = "ds1006()://Model Root/CAN/TX/Status/mode_sw";
 
         /// <summary>
+        /// Starts an entry made by Until; a typed command is one line and never starts with a break.
+        /// </summary>
+        private const string UntilMark = "\n";
+
+        /// <summary>
+        /// Makes an entry for Run that sends nothing and waits until the host prints the text, after
+        /// whatever the previous such entry matched.
+        /// </summary>
+        internal static string Until(string text) => UntilMark + text;
+
+        /// <summary>
+        /// Waits up to 60 s for the text at or after the given position; returns the position behind it.
+        /// </summary>
+        private static int WaitFor(StringBuilder output, string text, int from)
+        {
+            var waited = Stopwatch.StartNew();
+            lock (output)
+            {
+                int at;
+                while ((at = output.ToString().IndexOf(text, from, StringComparison.Ordinal)) < 0)
+                {
+                    // The reader pulses after each line; the limit covers all lines together.
+                    int left = 60000 - (int)waited.ElapsedMilliseconds;
+                    Assert.True(left > 0 && Monitor.Wait(output, left), "not printed: " + text + Environment.NewLine + output);
+                }
+                return at + text.Length;
+            }
+        }
+
+        /// <summary>
         /// Runs the host on the example configuration; a null command waits 1.5 s (watcher ticks, 500 ms
-        /// each, come later under load).
+        /// each, come later under load), and an Until entry waits for a printed text.
         /// </summary>
         internal static string Run(params string[] commands)
         {
@@ -59,7 +90,11 @@
                     // once the process has exited or been killed.
                     while ((line = host.StandardOutput.ReadLine()) != null)
                     {
-                        lock (output) output.AppendLine(line);
+                        lock (output)
+                        {
+                            output.AppendLine(line);
+                            Monitor.PulseAll(output);
+                        }
                         if (line.StartsWith("Loaded")) loaded.Set();
                     }
                 });
@@ -69,8 +104,15 @@
                     // Waits up to 60 s for the host to load; on failure, the message includes
                     // whatever has been printed so far.
                     Assert.True(loaded.Wait(60000), "not loaded: " + output);
+                    // Where the next Until entry starts to search: behind the previous match.
+                    int seen = 0;
                     foreach (string command in commands)
                     {
+                        if (command != null && command.StartsWith(UntilMark, StringComparison.Ordinal))
+                        {
+                            seen = WaitFor(output, command.Substring(UntilMark.Length), seen);
+                            continue;
+                        }
                         // A null command sends nothing and waits 1500 ms, three watcher periods,
                         // before the next command.
                         if (command == null)
@@ -117,7 +159,11 @@
         {
             // "select 2" picks the entry shown as [2] Counter in the tree output, and its value
             // then reads back as 2 at SwitchPath.
-            string output = Run("tree", "select 2", "read " + SwitchPath);
+            // The waits also pin the order: the value is read back after the selection.
+            string output = Run(
+                "tree", Until("[2] Counter = 2"),
+                "select 2", Until("Counter selected: True"),
+                "read " + SwitchPath, Until(SwitchPath + " = 2"));
             Assert.Contains("Counter selected: True", output);
             Assert.Contains(SwitchPath + " = 2", output);
         }
